Once a condition has been set on the nullable SendingType filter, it cannot be taken back. Assigning null to the property does not remove it: the entry is still recorded under its wire name and goes out with a null value, which is not the same as never having asked for the condition. Code that builds a filter step by step, or reuses one between queries, has to start over with a new object. Callers should be able to withdraw each of the five conditions individually. Existing setters, including null assignments, must keep working exactly as they do.

Every setter in this class does the same thing: it builds a new InputPropertyInfo with a fixed wire name and whatever value it is given. GetPropertyValues then decides what to yield by looking only at Name, as in the check that `_isNull.Name` is not null. So the presence of a condition is tied to the name, and the name is filled in by any assignment at all. A field starts out without a name, but no public member can bring it back to that state.

The effect shows with a small example. Suppose a caller sets IsNull and NotEqual, and then decides the isNull test is not wanted. The closest thing available is `IsNull = null`. The setter stores Name "isNull" with a null Value, so enumeration still yields two entries, isNull with null and then notEqual. With a dedicated way to clear it, `ClearIsNull()` puts the field back to its default, Name is null again, and only notEqual is yielded. For equal the situation is identical: assigning null keeps an equal entry, while clearing drops it.

The tempting shortcut is to make the setters treat null as removal. I don't want that. An explicit null is a legitimate thing to record in a GraphQL input, and a caller who assigns null today gets an entry for it. The properties also carry Newtonsoft converters, so a null arriving through deserialization probably passes through the same setters. Changing what null means would silently alter queries that are already being sent. Keeping the setters as they are and adding a separate operation leaves both meanings available.

I considered one method taking the wire name as a string, but that makes a typo a runtime matter and gives callers a second spelling for something they already know as a property. One method per condition, named after the property, is checked by the compiler and sits next to the property it belongs to. I make them methods rather than extra boolean properties because this type is set up for Json.NET, and a new public property would by default become part of its serialized shape. Plain void methods do not.

The body of each method is an assignment of `default(InputPropertyInfo)`. That is the state the field has before any setter runs, so the getters and the enumeration need no new case: the getter casts a null Value, as it does for a condition nobody has set, and the Name check skips the entry. Clearing something that was never set is therefore harmless, and setting it again after clearing records it as usual. The order of the remaining entries does not move, since it comes from the sequence of checks and not from the order of assignment.

Two consequences are worth keeping in mind. The parent filter's SendingType property takes this type wrapped in a parameter, so if the same instance is held there, clearing a condition probably shows up in that filter too, just as a setter call would. And clearing every condition leaves an object that yields nothing. That is already possible with a freshly created instance, so I don't add a rule for it; how the server reads an empty condition still has to be checked by whoever sends one.

A test should enumerate through IGraphQlInputObject and pin three things: each clear method removes its own entry and no other, a null assignment still yields an entry with a null value, and a condition set again after clearing reappears in its usual position. Covering all five matters, because the methods are near copies and the likeliest mistake is resetting the wrong field. The comments need a small update as well, so that the header and the description of GetPropertyValues say what happens to a cleared condition.

@@ -2,7 +2,8 @@
  * Expresses a condition on a nullable SendingType column. isNull tests for absence, equal and
  * notEqual each take one SendingTypeTargetSetNullInput, and in and notIn take collections of
  * SendingTypeTargetSetInput. Setters record values under their wire names, and GetPropertyValues
- * yields the recorded entries in the order isNull, equal, notEqual, in, notIn.
+ * yields the recorded entries in the order isNull, equal, notEqual, in, notIn. Each condition has
+ * a Clear method that forgets what its setter recorded, so that no entry is yielded for it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -19,6 +20,14 @@
             get { return (QueryBuilderParameter<bool?>)_isNull.Value; }
         }
         /// <summary>
+        /// Withdraws the isNull condition. Assigning null to IsNull is different: it still records
+        /// an isNull entry, with a null value.
+        /// </summary>
+        public void ClearIsNull()
+        {
+            this._isNull = default(InputPropertyInfo);
+        }
+        /// <summary>
         /// equal and notEqual use the Null variant of the target set, while in and notIn use the
         /// plain one. Both variants hold a single SendingType? value.
         /// </summary>
@@ -31,6 +40,20 @@
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SendingTypeTargetSetNullInput>))]
         public QueryBuilderParameter<SendingTypeTargetSetNullInput> NotEqual { set => this._notEqual = new InputPropertyInfo { Name = "notEqual", Value = value }; 
             get { return (QueryBuilderParameter<SendingTypeTargetSetNullInput>)_notEqual.Value; }
+        }
+        /// <summary>
+        /// Withdraws the equal condition; notEqual is left as it is.
+        /// </summary>
+        public void ClearEqual()
+        {
+            this._equal = default(InputPropertyInfo);
+        }
+        /// <summary>
+        /// Withdraws the notEqual condition; equal is left as it is.
+        /// </summary>
+        public void ClearNotEqual()
+        {
+            this._notEqual = default(InputPropertyInfo);
         }
         /// <summary>
         /// Each element of the collection is its own input object with one value entry. For
@@ -49,11 +72,27 @@
         }  
     
         /// <summary>
+        /// Withdraws the in condition as a whole, not single elements of its collection.
+        /// </summary>
+        public void ClearIn()
+        {
+            this._in = default(InputPropertyInfo);
+        }
+        /// <summary>
+        /// Withdraws the notIn condition as a whole, not single elements of its collection.
+        /// </summary>
+        public void ClearNotIn()
+        {
+            this._notIn = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// Setting both Equal and NotIn yields two entries, equal then notIn. Nothing here checks
         /// whether combined conditions contradict each other.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+             // Name is null for a condition that was never set or has been cleared.
              if (this._isNull.Name != null) yield return this._isNull;
              if (this._equal.Name != null) yield return this._equal;
              if (this._notEqual.Name != null) yield return this._notEqual;
